The logger picks its file name once, from the date the object is created. The drill keeps one logger for the whole run, so a session left open past midnight keeps writing to the previous day's file. This happens even after Leave closes the writer and a later write reopens it. The log folder also grows forever, with no way to drop old daily files. Log output should always land in the file for the day it is written, without splitting a line across two files. Callers should be able to keep only a given number of days of dated logs.

Today `_fileName` is a field initializer, `String.Format("{0:yyyyMMdd}.log", DateTime.Now)`, so it runs exactly once, when the Utls instance is built. `checkLog` builds the path from `LogFolderName` and that fixed name every time it opens a writer. The main form creates one logger and keeps it, writing "Drill started", the calculation count, "Drill ended" and the session duration for each drill, then calling `Leave`. If the program starts at 23:50 on 2024-03-10, every later drill goes to `20240310.log`, including drills at 00:10, at noon, or days later. Closing the writer with `Leave` does not help, because the reopen reuses the same stored name. The header comment says the file is named after the date the instance was created, so this is the documented behaviour. It is still not what a dated log file is for.

The fix is to tie the file to the date of the write rather than the date of construction. I keep the date the open writer belongs to in a new `_logDate` field. `checkLog` sets it to `DateTime.Now.Date` and derives `_fileName` from it each time it opens. I keep the same `"{0:yyyyMMdd}.log"` format with the current culture, so the names on disk stay the same as they are now. Switching to the invariant culture could rename files for anyone whose culture uses a different calendar.

Before each write, a shared helper checks whether a writer exists. If none does, it opens one exactly as before. If one exists but today differs from `_logDate`, it calls `Leave`, which already flushes, closes, disposes and clears `stwr`, and then calls `checkLog` again. Reusing `Leave` keeps the close sequence in one place rather than repeating it.

The catch is `Write`, which writes without a newline. If a caller writes the first half of a line before midnight and the second half after, a naive rollover would split that line across two files. So I track `_lineOpen`. `WriteLine` always clears it. `Write` sets it unless the message ends with a newline, and an empty or null message leaves it alone, since it writes nothing. Rollover only happens while `_lineOpen` is false, so a partial line is finished in the file it started in. The next full line then moves to the new day. `checkLog` resets the flag when it opens a fresh file.

The current callers only use `WriteLine`, so for them the rule is simply "the first line after midnight goes to the new file". The same holds after `Leave`: a reopen now picks today's name because `checkLog` computes it. With the example above, the WriteLine at 00:10 on 2024-03-11 currently appends to `20240310.log`. After the change it closes that file and appends to `20240311.log`.

The second half is retention. Each user gets a folder under `.\logs\`, and a new dated file appears every day anyone runs a drill, so the folders only grow. I add a public `LogRetentionDays` property. Its default is zero, and zero or a negative value keeps everything. Nothing changes for a caller that never sets it, including the existing tests and the main form as it stands.

When the property is above zero, `checkLog` prunes the folder right after opening the new file. That is the natural moment: it happens once per writer, and at least once on each day a long-running logger writes, because of the rollover.

The pruning cutoff is `_logDate.AddDays(-LogRetentionDays)`. Files dated before that cutoff are deleted, and files on or after it stay. With a retention of 7 and today 2024-03-10, the cutoff is 2024-03-03. `20240303.log` through `20240310.log` stay, and `20240302.log` and anything older go. So "older than that many days" means strictly older, and today's file can never be deleted, since its date is never below the cutoff.

Pruning must only touch files that this class wrote. I list `*.log` in `LogFolderName`. The Windows search pattern also matches longer extensions that begin with "log", so I check that the extension is exactly `.log`, ignoring case. Then I require the base name to parse with `DateTime.TryParseExact` against `"yyyyMMdd"` in the current culture, which mirrors how names are produced. Anything else, such as a hand-made notes file or an oddly named log, is left alone.

A delete can fail if another instance still holds an older file open, or if the file is read-only. A logging call should not take the drill down over housekeeping. I catch `IOException` and `UnauthorizedAccessException` around each delete and leave that file for a later pass. This is the only new error handling. Everything else keeps the file's current style of letting exceptions surface.

The parse needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` becomes a new import. The header comment has to change, since it states the naming rule that no longer holds. It should now describe the rollover, the rule for partial lines and the retention behaviour. `Flush`, `Leave`, the folder setter and the settings methods keep their behaviour. The settings methods are not involved at all.

A test should pin down several things. Two `WriteLine` calls on different dates land in two files named after those dates. A `Write` before the date change followed by a `WriteLine` after it stays in the first file, and the next `WriteLine` goes to the second. A reopen after `Leave` uses the current date. With a retention of 7, a folder holding `20240302.log`, `20240303.log` and `readme.log` keeps only the last two. With the default of zero, nothing is deleted. Faking the date needs the clock to be controllable, so the first cases may have to be checked by running past a date change or by writing files with chosen names up front for the retention cases.

@@ -1,11 +1,15 @@
 /*
- * Appends text to a log file named after the date the instance was created, inside a folder under
- * the default logs folder, and also writes and reads appSettings in the executable's configuration
- * file. The log writer opens on the first Write or WriteLine and stays open until Leave closes it
- * and clears it. The next write after that opens it again.
+ * Appends text to a log file named after the current date, inside a folder under the default logs
+ * folder, and also writes and reads appSettings in the executable's configuration file. The log
+ * writer opens on the first Write or WriteLine and stays open until Leave closes it and clears it.
+ * The next write after that opens it again. When the date changes, the next write that starts a
+ * new line closes the old day's file and opens a file for the new day; a line begun with Write is
+ * finished in the file it started in. If LogRetentionDays is above zero, opening a file deletes
+ * the dated log files in the same folder that are older than that many days.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -23,7 +27,18 @@
             // .\logs\app\.
             set { _logFolderName = new Regex(@"\\{2,}").Replace(String.Format("{0}{1}\\", DEFAULT_LOG_FOLDER, value.Replace(DEFAULT_LOG_FOLDER, String.Empty)), @"\"); }
         }
-        private string _fileName = String.Format("{0:yyyyMMdd}.log", DateTime.Now);
+        private string _fileName;
+        // The date the open writer belongs to; compared with today before each new line.
+        private DateTime _logDate;
+        // True after Write until the line is ended, so a rollover never splits a line.
+        private bool _lineOpen;
+        private int _logRetentionDays;
+        // Number of days of dated log files kept in the log folder; zero or less keeps them all.
+        public int LogRetentionDays
+        {
+            get { return _logRetentionDays; }
+            set { _logRetentionDays = value; }
+        }
         private string DEFAULT_LOG_FOLDER = ".\\logs\\";
 
         public Utls()
@@ -45,26 +60,44 @@
             LogFolderName = String.IsNullOrEmpty(LogFolderName) ? DEFAULT_LOG_FOLDER : new Regex(@"\\{2,}").Replace(LogFolderName, @"\");
 
             checkFolder(LogFolderName);
+            // The file is named after today, so a writer opened on a later date starts a new file.
+            _logDate = DateTime.Now.Date;
+            _fileName = String.Format("{0:yyyyMMdd}.log", _logDate);
             // AppendText creates a missing file and otherwise adds to its end.
             stwr = File.AppendText(String.Format("{0}{1}", LogFolderName, _fileName));
+            _lineOpen = false;
+            pruneLogs();
         }
 
-        public void Write(String message)
+        private void ensureLog()
         {
             if (stwr == null)
             {
                 checkLog();
             }
+            else if (!_lineOpen && DateTime.Now.Date != _logDate)
+            {
+                // The day has changed between lines: close the old day's file and open today's.
+                Leave();
+                checkLog();
+            }
+        }
+
+        public void Write(String message)
+        {
+            ensureLog();
             stwr.Write(message);
+            if (!String.IsNullOrEmpty(message))
+            {
+                _lineOpen = !message.EndsWith("\n");
+            }
         }
 
         public void WriteLine(String message)
         {
-            if (stwr == null)
-            {
-                checkLog();
-            }
+            ensureLog();
             stwr.WriteLine(message);
+            _lineOpen = false;
         }
 
         public void Flush()
@@ -78,6 +111,33 @@
         {
             if (Directory.Exists(pathName)) { return; }
             Directory.CreateDirectory(pathName);
+        }
+
+        private void pruneLogs()
+        {
+            if (LogRetentionDays <= 0) { return; }
+
+            DateTime oldest = _logDate.AddDays(-LogRetentionDays);
+            foreach (string path in Directory.GetFiles(LogFolderName, "*.log"))
+            {
+                // Only files named after a date are touched; anything else in the folder stays.
+                if (!String.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase)) { continue; }
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)) { continue; }
+                if (fileDate >= oldest) { continue; }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is left for a later pass.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or protected file is left as it is.
+                }
+            }
         }
 
         public static void saveSettings(String key, String val)
